When a folio archive run covers several servers, the user gets little help understanding it. If a server has no DMS configuration, the same Yes/No question comes up again for every row on that server. The closing summary gives only two totals, so it hides which server the errors belong to and says nothing about rows never reached because the run stopped early. Ask once per server in a run, show how many rows were not processed, and break the totals down by server when more than one is involved. The returned error text should stay as it is.

The archive run keeps two integers, one for successes and one for errors, and everything the closing summary tells the user comes from those two numbers. Each row carries an fs_server value, and the worker uses it to look up a DMS client. Once the row has been handled, though, the server is forgotten. That lost association is the cause of both complaints: the run cannot remember that it has already asked about a server, and it cannot say where its errors came from.

The prompt is the more irritating half. When the client lookup returns null, the present code counts an error and calls ShowYesNo unconditionally. A server with no configuration usually stays that way for the length of a run, so a table with two hundred rows for it can mean two hundred identical questions. The question itself asks whether to continue processing folio archives, which reads as a decision about the run and not about one row, so a Yes should reasonably stand for the rest of that server's rows.

The summary has a quieter gap. Answering anything but Yes returns false from the task, and a cancel throws between rows. In both cases the remaining rows are neither successes nor errors. The box appears anyway with the same two lines, and the user has to know the size of the table to notice that something is missing. For an archiving job that matters, because folios that were never attempted need another run.

Take six rows whose servers are FS01, FS02, FS02, FS01, FS02 and FS01, with no configuration for FS02 and every FS01 call succeeding. Today the user answers three prompts, all naming FS02, and then sees 3 archived and 3 errors. With the new behaviour there is one prompt, at the second row. The totals are still 3 and 3, followed by a blank line, then "FS01: Archived 3, Errors 0" and "FS02: Archived 0, Errors 3 (no DMS configuration)".

Now take eight rows where the first two archive on FS01, the third is on FS02 with no configuration, and the user says No. Today the box reports 2 archived and 1 error, and five rows vanish from the account. Under the new code the same box also says "Folio Attachments Not Processed: 5", because 8 minus 2 minus 1 leaves 5. The two servers met so far are listed beneath it.

I replace the two counters with a small entry per server holding its archived count, its error count and whether its client was missing. The overall totals become sums over those entries. Keeping the old counters alongside would work, but then two records of the same facts could drift apart, and the not processed figure depends on them being right.

A set of server names already asked about would be enough to silence the repeated prompt. I prefer the single entry because the breakdown needs the same key and the same missing-client fact. One lookup per row then serves the prompt decision, the counting and the final text.

I considered grouping the table by server before starting, which would give planned totals per server as well. That reads every row up front, so a row whose fs_server cannot be read would stop the run before any archiving, where today the rows ahead of it are handled first. Creating an entry when a server is first met keeps the row order and that behaviour. The price is that a server never reached has no line of its own, though its rows still fall into the not processed total.

Threading needs some care. The worker fills the list while the calling thread reads it once the progress call has returned. I expect the worker to be finished by then, but whether a cancel can let the form return a moment earlier still has to be checked. With plain integers an early read only gives a stale number; enumerating a list while it grows throws. So adding an entry and walking the list both happen under a lock on the list. The counts inside an entry are still incremented by the worker alone, as the integers are now.

The server value can be null, since it comes from a nullable string field. A dictionary would reject a null key and turn such a row into a new kind of failure, so I search a list with plain string equality, which accepts null. The number of servers is probably small, so a linear search per row costs nothing noticeable next to an archive call. In the breakdown, a null or empty name is shown as "(no server)". Equality is case-sensitive, so two spellings of one server are asked about and listed separately; I would not merge them without knowing how the client lookup treats case.

The client lookup still runs for every row, including rows of a server already marked as missing. Only the question is suppressed. If a configuration becomes available partway through, later rows are archived normally. Every missing-client row still counts as one error, so that total keeps its meaning. A user who said Yes and then changes their mind can still cancel, because the cancellation check at the top of each row is untouched.

The ordinary case should look exactly as it does now. The first two summary lines keep their wording and order, the not processed line appears only when its count is above zero, and the breakdown appears only when more than one server was met. A complete run against a single server therefore shows the same box as today. The returned string does not change either: only a failed archive call appends its message, and a missing client still contributes nothing to it.

The comments need to follow. The header describes success and error counters captured by the lambda and says a missing client asks the user, both of which become inaccurate. The remark about rows not yet reached counting as neither success nor error should mention where they now show up, and the summary comment should give an example with the third line in it.

Tests should pin down the prompt count for a server with several unconfigured rows, and two unconfigured servers producing one question each. They should also cover a No answer giving the right not processed figure, a null fs_server, and a clean single-server run whose text is unchanged. The summary text depends only on the tallies and the row total, so most of those cases can be reasoned about without the progress form; the prompt itself needs the message box call to be intercepted somehow.

@@ -2,13 +2,15 @@
  * Archive walks each row of a table of folio archive records, finds a DMS client for the row's
  * fs_server and asks it to archive the row's fa_id, while a progress form shows percent complete.
  * The per-row loop runs on a worker task started inside
- * DmsProgressForm.RunActionWithProgressDisplay. The success and error counters and the
- * error-message builder are captured by that lambda and read again once the progress call returns.
- * A missing client counts as an error and asks the user whether to go on; a failed archive call
- * counts as an error and its message is kept. A summary box then reports both counts, and the kept
- * messages are returned one per line.
+ * DmsProgressForm.RunActionWithProgressDisplay. The per-server tallies and the error-message
+ * builder are captured by that lambda and read again once the progress call returns.
+ * A missing client counts as an error and, the first time its server is met, asks the user whether
+ * to go on; a failed archive call counts as an error and its message is kept. A summary box then
+ * reports both counts, any rows not processed and, when the run met several servers, a line for
+ * each; the kept messages are returned one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Data;
@@ -23,17 +25,18 @@
     public static class ArchiveHelper
     {
         /// <summary>
-        /// Processes the archive table
+        /// Processes the archive table, asking once per server without a DMS configuration
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One line per failed archive call</returns>
         public static string Archive(string user, DataTable archiveTable)
         {
             // Starts as an uncancelled token and is replaced by the progress form's token, so the
             // catch below can tell a user cancel from any other OperationCanceledException.
             CancellationToken tok = new CancellationToken(false);
 
-            int errorCount;
-            int successCount;
+            // One entry per fs_server, in the order first met. The worker lambda fills it, and the
+            // summary below reads whatever it holds when the progress call returns.
+            var tallies = new List<ServerTally>();
 
             // Holds one line per failed archive call; its text is the return value, which is empty
             // when nothing failed or the table had no rows.
@@ -41,10 +44,6 @@
 
             if (archiveTable.Rows.Count > 0)
             {
-                // The worker lambda increments these counters, and the summary below reads
-                // whatever values they hold when the progress call returns.
-                successCount = 0;
-                errorCount = 0;
                 try
                 {
                     // Taken on the calling thread so that the Yes/No prompt raised from the worker
@@ -66,14 +65,19 @@
                                 cancellationToken.ThrowIfCancellationRequested();
 
                                 // A null client counts as an error without a message in the
-                                // returned text; any answer but Yes ends the task with false, and
-                                // rows not yet reached count as neither success nor error.
-                                var dmsClient = DmsClientInstancesManager.GetClient(archiveRow.Field<string>("fs_server"));
+                                // returned text. Only the first such row of a server asks the
+                                // user; any answer but Yes ends the task with false, and rows not
+                                // yet reached show up only as not processed in the summary.
+                                var server = archiveRow.Field<string>("fs_server");
+                                var dmsClient = DmsClientInstancesManager.GetClient(server);
+                                var tally = GetTally(tallies, server);
                                 if (dmsClient == null)
                                 {
-                                    errorCount++;
-                                    if (MessageBoxHelper.ShowYesNo(null,
-                                            $"Could not fetch DMS configuration for server {archiveRow.Field<string>("fs_server")}{Environment.NewLine}{Environment.NewLine}Continue processing folio archives?",
+                                    bool alreadyAsked = tally.ClientMissing;
+                                    tally.ClientMissing = true;
+                                    tally.Errors++;
+                                    if (!alreadyAsked && MessageBoxHelper.ShowYesNo(null,
+                                            $"Could not fetch DMS configuration for server {server}{Environment.NewLine}{Environment.NewLine}Continue processing folio archives?",
                                             "SolriVex",
                                             parentSyncContext) != DialogResult.Yes)
                                         return false;
@@ -86,7 +90,7 @@
                                         // TaskHelper.ExecuteSync inside a try, so success is
                                         // counted only when the call returns without throwing.
                                         TaskHelper.ExecuteSync(() => dmsClient.FolioArchiveAction(archiveRow.Field<int>("fa_id")), false);
-                                        successCount++;
+                                        tally.Archived++;
                                     }
                                     catch (Exception e)
                                     {
@@ -94,7 +98,7 @@
                                         // exception used, so the kept message is the underlying
                                         // error rather than the wrapper's text.
                                         Exception innerE = e is AggregateException ? ((AggregateException) e).Flatten().InnerException : e;
-                                        errorCount++;
+                                        tally.Errors++;
                                         innerException.AppendLine(innerE.Message);
                                     }
                                 }
@@ -125,13 +129,11 @@
                         MessageBoxHelper.ShowError(null, innerE.Message, "SolriVex");
                     }
                 }
-                // Shown whether or not the run finished; {0} is the newline, so 3 archived and 1
-                // error gives the lines "Folio Attachments Archived: 3" and "Folio Attachment
-                // Archive Errors: 1".
+                // Shown whether or not the run finished; 3 archived and 1 error out of 6 rows give
+                // the lines "Folio Attachments Archived: 3", "Folio Attachment Archive Errors: 1"
+                // and "Folio Attachments Not Processed: 2".
                 MessageBoxHelper.Show(
-                    string.Format(
-                        "Folio Attachments Archived: {1}{0}Folio Attachment Archive Errors: {2}",
-                        Environment.NewLine, successCount, errorCount),
+                    DescribeRun(tallies, archiveTable.Rows.Count),
                     "SolriVex",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -147,5 +149,62 @@
             // An empty table shows only the "no archive records" box and returns an empty string.
             return innerException.ToString();
         }
+
+        // What one run did with the rows of a single fs_server.
+        private sealed class ServerTally
+        {
+            public string Server;
+            public int Archived;
+            public int Errors;
+            public bool ClientMissing;
+        }
+
+        // The list is locked because the worker adds to it while another thread may describe it.
+        private static ServerTally GetTally(List<ServerTally> tallies, string server)
+        {
+            lock (tallies)
+            {
+                var tally = tallies.Find(t => t.Server == server);
+                if (tally == null)
+                {
+                    tally = new ServerTally { Server = server };
+                    tallies.Add(tally);
+                }
+                return tally;
+            }
+        }
+
+        // The two totals are always given; the not processed line appears only when rows were left
+        // over, and the lines per server only when the run met more than one.
+        private static string DescribeRun(List<ServerTally> tallies, int rowTotal)
+        {
+            int archived = 0;
+            int errors = 0;
+            var servers = new StringBuilder();
+            lock (tallies)
+            {
+                foreach (var tally in tallies)
+                {
+                    archived += tally.Archived;
+                    errors += tally.Errors;
+                    servers.AppendLine().AppendFormat(
+                        "{0}: Archived {1}, Errors {2}{3}",
+                        string.IsNullOrEmpty(tally.Server) ? "(no server)" : tally.Server,
+                        tally.Archived, tally.Errors,
+                        tally.ClientMissing ? " (no DMS configuration)" : string.Empty);
+                }
+            }
+
+            var text = new StringBuilder();
+            text.AppendFormat(
+                "Folio Attachments Archived: {1}{0}Folio Attachment Archive Errors: {2}",
+                Environment.NewLine, archived, errors);
+            int notProcessed = rowTotal - archived - errors;
+            if (notProcessed > 0)
+                text.AppendLine().Append("Folio Attachments Not Processed: ").Append(notProcessed);
+            if (tallies.Count > 1)
+                text.AppendLine().Append(servers.ToString());
+            return text.ToString();
+        }
     }
 }
